The test for refused summons only tries the pet tab, although the equipment tab also offers a free draw and ten draws for gems. It also checks very little after a refusal: that the hero has no pets and, after the refused free draw only, that one result window stays closed. A refusal that still took gems, paid mileage, added an item or restarted the cool time would pass. Both refusals should be covered on the equipment tab as well as the pet tab, and each should be shown to cost the player nothing and give nothing.

The present test opens the shop, goes to `_imgTab5`, records a free draw under 250610001 as just taken, and taps the free button. Once the loading indicator is gone it asserts that `hero.Pets` is empty and that `UIResultBuyOneItem` is not open. It then taps the paid slot, expects a popup instead of a request, and asserts again that there are no pets. Those are sound checks, but they describe a refusal only by the one thing the pet tab would have handed out.

The gap has two sides. The equipment tab goes through the same two refusals with its own free draw code, 250510001, and nothing here exercises it. Simply pointing the existing body at that tab would not help much, because an equipment summon gives items, not pets: `Assert.Empty(hero.Pets)` would hold even if the refused draw had been paid out in full. So the second tab and the wider checks belong together.

I turn the fact into a theory with the tab's name and its free draw code as parameters. The alternative is to walk both tabs inside one run, but the not-enough-gems popup is still up when the pet half ends, and what its OK button leads to would need checking first. A fresh boot per row avoids that question and shows which tab failed. It costs one more village start, which I accept. The method keeps its name, since what it promises has not changed.

What a refusal must leave alone is the same after either button, so it goes into one helper, `AssertNothingSummoned`, called after each of them. It keeps the empty pet list and adds the item count taken before the shop opens, both mileages at 0, and the gems at 50 on the server and in the client's `_userInfo`. It also covers three result windows: the one-item window that is checked today, plus the lists for ten items and ten pets. The one-item check, which today follows only the free draw, therefore also follows the paid one.

The free draw's own record needs a small adjustment to be worth checking. Today `UseTime` is set to the current second, so a server that wrongly wrote the time again on refusal could store the very same number. I set it ten seconds back and keep that value in `taken`. The equipment tab's cool time is ten minutes, so ten seconds is well inside it; the pet tab's is probably no shorter. After the refusal the record must still read `taken` with a daily count of 1.

Take a fault where the refused pet draw still credits 100 to `SumonMileage`. Under the present lines the pet list is empty and the window is closed, so the test passes. Under the new ones the tuple is the item count, 0 and 100 where the item count, 0 and 0 is expected, and it fails. Or take the equipment row with a refused free draw that nevertheless adds an item: today that path is never run, and with the new row the item count is one too high and the helper stops on it.

The paid half keeps its order. The loading indicator is checked straight after the tap, which is what shows that no request went out, then the popup is awaited, and only then does the helper run. The 50 gems also stay as they are, because the pet case should remain at least as strict as it is now. The helper names that figure in its comment, since it is tied to this one test's setup.

What the test should pin down is now stated in its summary: both tabs, both refusals, nothing given and nothing taken. One limit remains. I leave out the rune tab, because its draw is probably paid in gold and how the client words or handles a shortage there would have to be checked before a case could assert anything about it.

@@ -102,31 +102,38 @@
         }
 
         /// <summary>
-        /// A free draw the server holds taken within its cool time is refused and gives nothing; ten
-        /// pet draws beyond the user's gems are refused by the client's not-enough-gems popup and
-        /// reach no server.
-        /// </summary>
-        [Fact]
-        public void ASummonBeyondTheGemsOrWithinTheCoolTimeIsRefused()
+        /// On the equipment tab and the pet tab alike, a free draw the server holds taken within its
+        /// cool time is refused, and ten draws beyond the user's gems are refused by the client's
+        /// not-enough-gems popup and reach no server. Neither refusal gives or takes anything, and
+        /// the refused free draw does not start its cool time anew.
+        /// </summary>
+        [Theory]
+        [InlineData("_imgTab3", 250510001)]
+        [InlineData("_imgTab5", 250610001)]
+        public void ASummonBeyondTheGemsOrWithinTheCoolTimeIsRefused(string tab, int freeDraw)
         {
             GameServer.State.Character hero = null;
             using (GameServer.Server server = Boot(s => hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems())))
             {
                 EnterVillage();
-                server.State.UserFor("testuser").Gem = 50;
+                GameServer.State.User user = server.State.UserFor("testuser");
+                int items = hero.Items.Count;
+                user.Gem = 50;
                 SingletonBase<GameInfo>.Instance._userInfo.SetGem(50);
                 Tap("UIControlManager/UIVillageMenu/_upperRightContainer/_btnShop");
-                Tap(Shop + "_imgTab5/_btnTab");
-                hero.FreeDraws[250610001] = new GameServer.State.FreeDraw { UseTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), DailyCount = 1 };
+                Tap(Shop + tab + "/_btnTab");
+                // Taken a few seconds ago, so that a cool time started anew would show.
+                long taken = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10;
+                hero.FreeDraws[freeDraw] = new GameServer.State.FreeDraw { UseTime = taken, DailyCount = 1 };
                 TapSlot(0, "_btnFree");
                 Assert.True(RunUntil(() => !IsOpen(UILoadingIndicator.GetDefaultName()), 10), "no answer");
-                Assert.Empty(hero.Pets);
-                Assert.False(IsOpen(UIResultBuyOneItem.GetDefaultName()));
+                AssertNothingSummoned(hero, user, items);
+                Assert.Equal((taken, 1), (hero.FreeDraws[freeDraw].UseTime, hero.FreeDraws[freeDraw].DailyCount));
 
                 TapSlot(1, "_btnBuy");
                 Assert.False(IsOpen(UILoadingIndicator.GetDefaultName()), "the summon was sent");
                 Assert.True(RunUntil(() => GameObject.Find(PopUpOk) != null, 5), "no not-enough-gems popup");
-                Assert.Empty(hero.Pets);
+                AssertNothingSummoned(hero, user, items);
             }
             EngineLoop.Reset();
         }
@@ -335,6 +342,21 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// A refused summon leaves the hero's items, pets and mileages and the user's 50 gems (the
+        /// server's and the client's) as they were, and opens no result window.
+        /// </summary>
+        private static void AssertNothingSummoned(GameServer.State.Character hero, GameServer.State.User user, int items)
+        {
+            Assert.Empty(hero.Pets);
+            Assert.Equal((items, 0, 0), (hero.Items.Count, hero.EquipMileage, hero.SumonMileage));
+            Assert.Equal((50, 50), (user.Gem, SingletonBase<GameInfo>.Instance._userInfo._Gem._Value));
+            foreach (string window in new[] { UIResultBuyOneItem.GetDefaultName(), UIResultBuyItem.GetDefaultName(), UIResultBuyPet.GetDefaultName() })
+            {
+                Assert.False(IsOpen(window), window + " is open");
+            }
+        }
+
         /// <summary>A button of the shop list's row (the rows share their names).</summary>
         private static GameObject SlotButton(int index, string button)
         {
